When a character pose comes without a face sprite, the face area shows up as a plain white box, and the reported character height is meaningless. A faceless pose should show only the body, and its height should be measured from the body image, so layouts built on it stay sensible.

Show assigns info.FaceTex to faceImage, then paints the image white and calls SetNativeSize whatever the sprite is. A Unity Image with a null sprite still draws, as a flat rectangle in its colour, and SetNativeSize does nothing when there is no sprite. So if the previous character had a 120 by 120 face and the next has none, a white 120 by 120 square stays on screen, placed at the new FaceOffset.

RealHeight breaks on the same input. An Image without a sprite has a preferredHeight of 0, so only the difference of two positions remains. With FaceOffset at zero and the pose anchored at y 20, the result is 0 + 0 - 20 = -20. The popup takes half of RealHeight as a vertical offset and the gift drop part uses it as the height of its sizeDelta, so a negative or arbitrary figure goes straight into layout.

In Show I make the face transparent and zero-sized when the sprite is null, and leave the white colour and native size for when there is one. Transparency alone would hide it, but the stale size would remain for anything that reads the face's rect, and a subclass may well do that. I prefer this to deactivating the object, which would then need reactivating on the next Show. In RealHeight I return half the pose's preferredHeight when there is no face sprite. That mirrors the existing formula, which measures from the pose position to a top edge assuming a centred pivot; I assume the pose image is centred too, which should be checked in the prefab. A pose 600 high then gives 300 instead of -20, and with no sprite on either image the result is 0.

Poses with a face keep the same path: a face 120 high at y 300 over a pose at y 20 still gives 340. A test should show a pose with a face and then one without, checking that the face ends up clear with a zero sizeDelta and that RealHeight is half the pose height. Showing a faced pose again should bring back white and the native size.

@@ -58,11 +58,18 @@
 		/// <summary>
 		/// キャラの事を確実に直で取ってくる
 		/// ポーズ画像の位置から顔画像の上端までをキャラの高さとする
+		/// 顔画像がない場合はポーズ画像の上端までとする
 		/// </summary>
 		public float RealHeight
 		{
 			get
 			{
+				// Without a face the pose's own top edge is used, again assuming a centred pivot.
+				if (this.faceImage.sprite == null)
+				{
+					return this.poseImage.preferredHeight * 0.5f;
+				}
+
 				// Example: a face 120 high positioned at y 300, over a pose anchored at y 20,
 				// gives 60 + 300 - 20 = 340. With the face pivot centred, that is the span from
 				// the pose position to the face's top edge.
@@ -142,8 +149,18 @@
 			this.poseImage.SetNativeSize();
 			this.poseImage.transform.localPosition = info.PoseOffset;
 			this.faceImage.sprite = info.FaceTex;
-			this.faceImage.color = Color.white;
-			this.faceImage.SetNativeSize();
+			if (this.faceImage.sprite != null)
+			{
+				this.faceImage.color = Color.white;
+				this.faceImage.SetNativeSize();
+			}
+			else
+			{
+				// An Image without a sprite draws a plain rectangle, and SetNativeSize would
+				// leave the previous face's size in place, so hide and collapse it here.
+				this.faceImage.color = Color.clear;
+				this.faceImage.rectTransform.sizeDelta = Vector2.zero;
+			}
 			this.faceImage.transform.localPosition = info.FaceOffset;
 			this.rectTransform.sizeDelta = this.poseImage.sprite.rect.size;
 		}
